ProcessAction in the start process processor mixes two separate decisions into one body: which form and task a start request opens, and which entity the start scope belongs to. The form decision also handles a single request object under two names, reading and setting the form through one and the task guid through the other. Anyone changing one rule has to read through both. Make the method read as a short sequence of steps, with each rule standing on its own next to its explanation. Behaviour must stay the same, including lookup order, kept values and failures.

ProcessAction does two unrelated pieces of deciding inline. First it settles the form: if the request carries no IdFormRequested, it asks processDataFacade for the start task of the active workflow, takes a form id from that task, and records the task's guid. Then, after storing the process id on the scope context, it settles the entity: if GuidEntity is empty, it asks entityDataFacade for the application entity of the process. Each rule has its own condition, its own lookup and its own comment, yet they share one body between the casts and the return.

What makes the form part awkward is the aliasing. loadStart is just requestInfo cast to LoadStartFormRequestInfo, so both names refer to the same object. Inside one block the present code tests and assigns IdFormRequested through requestInfo, reads IdProcess and assigns GuidTask through loadStart. A reader has to go back to the cast to be sure that the form and the task guid land on one request and not on two. Nothing is wrong at run time; the cost is in reading and in changing it safely.

I want ProcessAction to keep only the sequence: cast, resolve the form, store the process, resolve the entity, return. Each rule moves into a private method of this class, ResolveStartForm and ResolveApplicationEntity, that begins with the case where there is nothing to do and returns. That flattens the nesting, and the comment that now covers both outcomes of a condition can be split, so that each half sits beside the statement it explains. ResolveStartForm takes only the LoadStartFormRequestInfo, which removes the second name for the request from the rule entirely.

I considered having the form method return the form id and leaving the assignment in ProcessAction. That fits badly, because the same task supplies two values: the form id and GuidTask. Returning only one of them would mean a second lookup or handing the task back out, and the caller would again need the condition on IdFormRequested. Letting the method fill in the request keeps the two assignments together under the one condition they depend on. For the entity I pass the request as well as the scope context, so the lookup goes on using loadStart.IdProcess exactly as it does today.

The order of work matters and I keep it. The scope context comes from an "as" cast, so a context of another kind yields null, and the assignment of IdProcess is where that fails. Today the form lookup has already happened by then. I therefore leave that assignment and its comment in ProcessAction, between the two calls, so the failure still arises there and after the same work. Folding it into the entity method would also work, but it would hide a step that always runs inside a method that often returns early.

Two examples for the form. Take a request with IdFormRequested null whose start task has OfflineAsOnline set, IdForm 40 and IdStartForm 41. The present condition holds, the form becomes "40" and GuidTask becomes the task's guid; under the new method the early return is not taken and the same two values are set. With OfflineAsOnline false, both give "41". Now take a request with IdFormRequested "12": today the block is skipped, so the form stays "12", GuidTask is untouched and no workflow lookup happens; the new method returns at once with the same outcome.

The edges sit in the negated conditions. The form test is against null only, so an empty string counts as a requested form and is kept, before and after; I must not widen the test to cover empty text while turning it round. For the entity, System.Guid.Empty is the only value that triggers the lookup, and any other guid returns early. I also leave the ternary as it stands, with ToString on each branch, since IdForm and IdStartForm need not share a type.

Outside the class nothing should need to follow. ActionHandlerFactory creates the processor with no arguments, and LoadStartRefreshProcessor only uses its type for a trace, and neither depends on how ProcessAction is arranged. The new methods are private, and the same request object is still returned. The summary of ProcessAction speaks only of loading form data, so I reword it to name the form, the process and the entity it settles.

A test should pin down the combinations rather than the new methods: form given or null, OfflineAsOnline on or off, entity guid empty or already set, and for the kept values that the matching facade is not asked. One more case is worth having, a scope context that is not a StartScopeContext, which should still fail after the form has been resolved. The facades come from DataContext, so such tests probably need a prepared data context; that still has to be checked.

@@ -40,7 +40,7 @@
 
         /// <summary>
         ///     Process the action for this current request info
-        ///     Load the start form data for the given scope context.
+        ///     Resolve the start form, the process and the entity for the given scope context.
         /// </summary>
         /// <param name="requestInfo">Request info</param>
         /// <returns>New request info image</returns>
@@ -50,30 +50,51 @@
             StartScopeContext startScopeContext = requestInfo.RequestContext.CurrentScopeContext as StartScopeContext;
             LoadStartFormRequestInfo loadStart = (LoadStartFormRequestInfo)requestInfo;
             
-            // An explicitly requested form is kept; otherwise the start task of the active
-            // workflow decides it.
-            if (requestInfo.IdFormRequested == null)
-            {
-                Task task = this.processDataFacade.GetStartTaskFromActiveWorkflow(loadStart.IdProcess);
-                // A task whose OfflineAsOnline is set opens its regular form instead of its start
-                // form.
-                requestInfo.IdFormRequested = task.OfflineAsOnline ? task.IdForm.ToString(): task.IdStartForm.ToString();
-                loadStart.GuidTask = task.Guid;
-            }
+            this.ResolveStartForm(loadStart);
            
             // The "as" cast gives null for a non-start context, and this assignment then throws.
             startScopeContext.IdProcess = loadStart.IdProcess;
-            // An entity guid already set is kept; the process's application entity is only looked
-            // up when the guid is empty.
-            if(startScopeContext.GuidEntity == System.Guid.Empty)
-            {
-                startScopeContext.GuidEntity = this.entityDataFacade.GetApplicationEntityFromWfClass(loadStart.IdProcess).Guid;
-            }
+            this.ResolveApplicationEntity(startScopeContext, loadStart);
             
             log.LogReturnValue("LoadStartProcessProcessor", requestInfo);
             
             // Return the request info ok
             return requestInfo;
         }
+
+        /// <summary>
+        ///     Set the form and the task of a request that does not name a form.
+        /// </summary>
+        /// <param name="loadStart">Load start form request info</param>
+        private void ResolveStartForm(LoadStartFormRequestInfo loadStart)
+        {
+            // An explicitly requested form is kept.
+            if (loadStart.IdFormRequested != null)
+            {
+                return;
+            }
+
+            // Otherwise the start task of the active workflow decides it. A task whose
+            // OfflineAsOnline is set opens its regular form instead of its start form.
+            Task task = this.processDataFacade.GetStartTaskFromActiveWorkflow(loadStart.IdProcess);
+            loadStart.IdFormRequested = task.OfflineAsOnline ? task.IdForm.ToString() : task.IdStartForm.ToString();
+            loadStart.GuidTask = task.Guid;
+        }
+
+        /// <summary>
+        ///     Set the entity of a start scope context that does not have one.
+        /// </summary>
+        /// <param name="startScopeContext">Start scope context</param>
+        /// <param name="loadStart">Load start form request info</param>
+        private void ResolveApplicationEntity(StartScopeContext startScopeContext, LoadStartFormRequestInfo loadStart)
+        {
+            // An entity guid already set is kept.
+            if (startScopeContext.GuidEntity != System.Guid.Empty)
+            {
+                return;
+            }
+
+            startScopeContext.GuidEntity = this.entityDataFacade.GetApplicationEntityFromWfClass(loadStart.IdProcess).Guid;
+        }
     }
 }
